The slow readings handler keeps looking up the same objects again while it copies one snapshot. The per-way alarm section finds the way and its alarm entry afresh for every field. The input source is read twice in a row, the pre-output loop re-checks a list its own bound already covers, and the energy-save loop walks the same path several times per entry. This hides the field mapping and makes it easy to pair the wrong index when a reading is added. Please make these four sections resolve each object once, with the resulting remote states unchanged.

The alarm loop is the clearest case. For each index below alarmCount it writes nine alarm and protection properties, and every one of those statements spells out both model.Ways[i] and op.ChannelAlarmStatuses[i]. The useful part of each line, which property takes which field, sits between two identical lookups. Nothing is wrong with the values today, but a tenth alarm means copying both index expressions again, and a slip in either would compile and quietly feed a way from the wrong entry.

The other three sections have the same weakness in smaller form. InputSource is read once to compute sourceCount and again on the next statement to fill iSource, so the bound and the object it is meant to bound come from two separate reads. The pre-output count already treats a null ProcessingLines as zero, yet the loop body tests the same list for null again before using it. The energy-save loop goes through model.General.EnergySave four times for an entry that passes its check: twice in the condition and once in each update.

My approach is to name each object where it is first needed and use that name afterwards. In the alarm loop that gives a way and an alarms local at the top of the body, and the nine statements then read as a plain mapping. I considered moving the mapping into a helper method, but it has a single call site, and a helper would need the element types spelled out where var is enough. Locals are the smaller step, and they keep the two nullable protection flags next to the comment that explains their default.

For the input source I take iSource first and derive sourceCount from it. A null source still gives a count of 0 through the same null-conditional expression, and the following check on iSource still skips the section. The gain is that the count and the lines processed afterwards are certain to belong to the same object, even if the property were replaced between the two statements.

For pre-output I hold the list in preOutputLines and compute the count from that local. If the list is null the count is 0 and the body never runs, so the inner check can go, and the gain conversion moves up one level. There is one theoretical difference: if ProcessingLines were swapped or cleared during the loop, the present code would pick up the new value or skip, while the new code finishes on the list it measured. I prefer that, because the bound was computed from that very list.

Energy save needs a little more care. Hoisting the lookup above the loop and capping the count would look tidier, but it would touch model.General.EnergySave and its ModulesStatus even when the snapshot has no energy-save entries, which the present loop does not do. I keep the lookup inside the loop, so an empty list still touches nothing, and the condition stays the same: EnergySave must exist and the index must be below ModulesStatus.Count.

Some values make the equivalence concrete. With 8 incoming alarm statuses and 4 ways, alarmCount is 4, and entries 0 to 3 go to ways 0 to 3 both before and after; for way 2 the present lines index both lists nine times, the new ones once each. A null ProtectionThermalLimiting still stores the default. With 3 energy-save entries and 2 modules, entries 0 and 1 are applied and entry 2 is ignored in both forms. An ExternalGain of 1.0 is stored as 0 dB either way.

A test should pin the mapping rather than the lookups. I would give every alarm field on two ways a distinct pattern and check that each lands on its own property and way, then cover a null ProcessingLines, a null InputSource and more energy-save entries than modules. Those cases should pass on the present lines as well as the new ones, which is the point of a change that only removes repetition.

@@ -139,17 +139,20 @@
                 int alarmCount = Math.Min(op.ChannelAlarmStatuses.Count, Ways.Count);
                 for (int i = 0; i < alarmCount; i++)
                 {
-                    model.Ways[i].ClipAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].Clip);
-                    model.Ways[i].IAuxAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].IAux);
-                    model.Ways[i].OtherAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].Other);
-                    model.Ways[i].SoaThermalAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].SoaThermal);
-                    model.Ways[i].TemperatureAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].Temp);
-                    model.Ways[i].VRailAlarm.UpdateRemoteState(op.ChannelAlarmStatuses[i].VRail);
-                    model.Ways[i].LowLoadProtection.UpdateRemoteState(op.ChannelAlarmStatuses[i].LowLoadProt);
+                    var way = model.Ways[i];
+                    var alarms = op.ChannelAlarmStatuses[i];
+
+                    way.ClipAlarm.UpdateRemoteState(alarms.Clip);
+                    way.IAuxAlarm.UpdateRemoteState(alarms.IAux);
+                    way.OtherAlarm.UpdateRemoteState(alarms.Other);
+                    way.SoaThermalAlarm.UpdateRemoteState(alarms.SoaThermal);
+                    way.TemperatureAlarm.UpdateRemoteState(alarms.Temp);
+                    way.VRailAlarm.UpdateRemoteState(alarms.VRail);
+                    way.LowLoadProtection.UpdateRemoteState(alarms.LowLoadProt);
                     // Nullable protection flags fall back to the default value of their type when
                     // the device omits them.
-                    model.Ways[i].ThermalProtection.UpdateRemoteState(op.ChannelAlarmStatuses[i].ProtectionThermalLimiting ?? default);
-                    model.Ways[i].ProtectionUnrecoverable.UpdateRemoteState(op.ChannelAlarmStatuses[i].ProtectionUnrecoverable ?? default);
+                    way.ThermalProtection.UpdateRemoteState(alarms.ProtectionThermalLimiting ?? default);
+                    way.ProtectionUnrecoverable.UpdateRemoteState(alarms.ProtectionUnrecoverable ?? default);
                 }
             }
             if (op.MuteCodes != null)
@@ -209,11 +212,11 @@
             model.DiskUsage.UpdateRemoteState(op.ArmInfoSlow.DiskUsage);
             model.MemoryUsage.UpdateRemoteState(op.ArmInfoSlow.MemoryUsage);
 
+            var iSource = InputSource;
             // The count is capped by the input channel count, and a null InputSource gives 0, so
             // no source is processed.
-            int sourceCount = Math.Min(op.SourceSelection.Count, InputSource?.NumberOfChannels ?? 0);
-
-            var iSource = InputSource;
+            int sourceCount = Math.Min(op.SourceSelection.Count, iSource?.NumberOfChannels ?? 0);
+
             if (iSource?.ProcessingLines != null)
             {
                 // AuxInputForced becomes true if any incoming entry requests ForceAux, including
@@ -315,26 +318,25 @@
 
             // PreOutputProcessing.ProcessingLines.Count is read here; a null list counts as empty,
             // so the loop does not run.
-            int preOutputCount = Math.Min(op.PreOutputProcess.Count, PreOutputProcessing.ProcessingLines?.Count ?? 0);
+            var preOutputLines = PreOutputProcessing.ProcessingLines;
+            int preOutputCount = Math.Min(op.PreOutputProcess.Count, preOutputLines?.Count ?? 0);
             for (int l = 0; l < preOutputCount; l++)
             {
-                if (PreOutputProcessing.ProcessingLines != null)
-                {
-                    // The device sends the external gain as a linear value, and it is stored in
-                    // dB. For example, a linear gain of 1.0 becomes 0 dB.
-                    double externalGainDb = DalroVio.Mathematics.ConversionHelper.LinearToDB(op.PreOutputProcess[l].ExternalGain);
-                    ((PreOutputProcessingLine)PreOutputProcessing.ProcessingLines[l]).ExternalGain.UpdateRemoteState(externalGainDb);
-                }
-
+                // The device sends the external gain as a linear value, and it is stored in
+                // dB. For example, a linear gain of 1.0 becomes 0 dB.
+                double externalGainDb = DalroVio.Mathematics.ConversionHelper.LinearToDB(op.PreOutputProcess[l].ExternalGain);
+                ((PreOutputProcessingLine)preOutputLines[l]).ExternalGain.UpdateRemoteState(externalGainDb);
             }
             // The loop runs over every incoming entry. Entries are ignored when EnergySave is null
             // or when their index is at or past the local ModulesStatus count.
             for (int m = 0; m < op.EnergySaveSwitch.Count; m++)
             {
-                if (model.General.EnergySave != null && m < model.General.EnergySave.ModulesStatus.Count)
-                {
-                    model.General.EnergySave.ModulesStatus[m].Enabled.UpdateRemoteState(op.EnergySaveSwitch[m].IsEnabled);
-                    model.General.EnergySave.ModulesStatus[m].Active.UpdateRemoteState(op.EnergySaveSwitch[m].IsActive);
+                var energySave = model.General.EnergySave;
+                if (energySave != null && m < energySave.ModulesStatus.Count)
+                {
+                    var moduleStatus = energySave.ModulesStatus[m];
+                    moduleStatus.Enabled.UpdateRemoteState(op.EnergySaveSwitch[m].IsEnabled);
+                    moduleStatus.Active.UpdateRemoteState(op.EnergySaveSwitch[m].IsActive);
                 }
             }
             // Standby state is changed only when the snapshot carries it; a null value keeps the
